The message that opens a saved time entry for editing works out which project and task the entry belongs to, then keeps the answer to itself. A receiver gets the entry and the authentication, and must search the lists again by id to preselect the right items. It also has no direct way to tell a common task from one of the project's own. Let receivers read the entry's project, its task if it has one, and whether that task is a common one, straight from the message. The contents of the lists, and how the message is created, should stay as they are.

The constructor of NavigateToEditTimeEntry already does the matching that an edit screen needs. It settles on a ProjectItem for the entry, adding one to Projects when there is none, and then on a TaskItem when entry.TaskId is not Guid.Empty. Both results live in local variables that vanish when the constructor returns. What survives on this class is TimeEntry and Authentication, so a receiver that wants to show the entry's project and task as selected has to start again from the ids.

Repeating the search is more than a nuisance, because the rule has an order to it. The task lookup runs over CommonTasks.Concat(project.Tasks), so a common task wins when the same id sits in both places. A receiver that looked in the project's tasks first would pick a different object for the same entry. The receiver also cannot tell from TimeEntry alone which of the two lists supplied the task, which matters to any screen that presents common tasks apart from project tasks. The edit view models I know of read TimeEntry and Authentication from the message; whether they repeat the search afterwards still has to be checked.

I want the message to carry the answer, so I add EntryProject, EntryTask and IsCommonTask, each with a private setter like the two existing properties. I prefer the Entry prefix to plain Project and Task: it says whose project it is, and Task on its own reads too much like the framework type. The constructor signature stays put, since the stopwatch view model publishes this message with four arguments and has no reason to change.

For IsCommonTask I leave the lookup expression alone and ask CommonTasks, right after it, whether any item has entry.TaskId. Splitting the lookup into two searches would give the same flag and save a pass over a list that is probably short, but it would rewrite a line whose order matters. Because CommonTasks comes first in the concatenation, an id match there means the found task is the common one. It also has to be an id comparison and not a test for the object itself, as I do not want the flag to depend on how TaskItem defines equality.

I also consider flags saying that the project or task had to be added, and decide against them. A new task goes into project.Tasks, and that ProjectItem may well be one the caller holds on to. Opening the same entry twice could then report the task as missing the first time and present the second, although nothing about the entry has changed. Where the task comes from does not have that weakness: an added task lands in the project's list, so IsCommonTask is false on both occasions.

Take an entry whose TaskId is T, with T in CommonTasks. Today the lookup finds the item, nothing is added, and the receiver learns nothing of the match. With the change EntryTask is that same item and IsCommonTask is true. If T is in neither list, a TaskItem with Id T is still added to project.Tasks; now EntryTask is that new object and IsCommonTask is false. If TaskId is Guid.Empty the whole block is skipped, so EntryTask stays null and IsCommonTask stays false. Null is a normal value there, and the property comment has to say so.

Tests should pin the object identity, not just the ids: EntryProject is the instance held in Projects, both when it was found and when it was added, and EntryTask is the instance held in the list it belongs to. One case should put the same id in both CommonTasks and the project's tasks and expect the common item with IsCommonTask true, and another should cover Guid.Empty. The values describe the entry as it was when the message was built and do not follow later edits to TimeEntry, so I state that in the comments. The header comment needs a sentence too, as it describes what the payload holds.

@@ -2,7 +2,8 @@
  * Packs a saved time entry and authentication into a navigation payload. The project and
  * common-task lists are handed to NavigateToProjectTaskSelectionBase first, so the lookups below
  * run against the Projects and CommonTasks that the base exposes. Like the active-entry event, it
- * adds the entry's project and task when they are missing.
+ * adds the entry's project and task when they are missing. The project and task that the entry
+ * resolves to are part of the payload, so receivers do not have to search the lists again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
                 Projects.Add(project);
             }
 
+            EntryProject = project;
+
             if (entry.TaskId != Guid.Empty)
             {
                 // CommonTasks is searched first, then the project's tasks. A task with id X found
                 // in either one is reused and not duplicated.
                 var task = CommonTasks.Concat(project.Tasks).FirstOrDefault(task1 => task1.Id == entry.TaskId);
+
+                // Common tasks come first in the lookup, so an id match there means that the
+                // task found above is the common one.
+                IsCommonTask = CommonTasks.Any(task1 => task1.Id == entry.TaskId);
 
                 if (task == null)
                 {
@@ -55,6 +62,8 @@
 
                     project.Tasks.Add(task);
                 }
+
+                EntryTask = task;
             }
             Authentication = authentication;
         }
@@ -62,5 +71,24 @@
         public TimeEntryDto TimeEntry { get; private set; }
 
         public TpAuthentication Authentication { get; private set; }
+
+        /// <summary>
+        /// The item in Projects that the entry belonged to when this message was created.
+        /// It does not follow later changes to TimeEntry.
+        /// </summary>
+        public ProjectItem EntryProject { get; private set; }
+
+        /// <summary>
+        /// The task that the entry was booked on when this message was created, taken from
+        /// CommonTasks or from the tasks of EntryProject. Null when the entry has no task.
+        /// It does not follow later changes to TimeEntry.
+        /// </summary>
+        public TaskItem EntryTask { get; private set; }
+
+        /// <summary>
+        /// True when EntryTask comes from CommonTasks. False when it belongs to EntryProject
+        /// or when the entry has no task.
+        /// </summary>
+        public bool IsCommonTask { get; private set; }
     }
 }
